A device only remembers one ball: every tagged contact overwrites the `ball` field. When two balls touch a bumper or acceleration band at about the same time, a delayed `Launch` pushes whichever ball reported last, not the one that caused it. One ball can get pushed twice while the other gets nothing. Devices also have no way to know which balls are touching them now. Each launch should push the ball that triggered it. Devices should also be able to see, and push, every ball currently in contact.

Right now every one of the six contact callbacks on Device does the same thing. It checks the tag and whether the device's own collider is a trigger, then assigns `ball` from the collider and calls OnEnter, OnStay or OnExit. The comment on OnTriggerEnter2D already admits the weakness. The field is overwritten on every matching contact, so with several balls touching, it holds whichever one reported last, and every subclass acts on that one. Nothing else records contact. Once a second ball reports, the first one is forgotten.

That matters most in Launch. Launch starts the ToLaunch coroutine, and ToLaunch yields on WaitForSeconds before it reads `ball`. Its own comment says so: the push goes to whatever ball the field holds then. Even with time at 0, the force lands on a later frame. Bumpers such as AttackBumper and AccelerationBand call Launch(Vector2.one) when they interact, so they sit right on this gap.

Take two balls, A and B, that hit the same bumper in one physics step. A's enter sets `ball` to A and OnEnter runs Interact, which calls Launch. B's enter then sets `ball` to B and calls Launch again. On the next frame both coroutines wake and read the field, which holds B. B gets two pushes and A gets none. The same happens with a real delay. If A enters and Launch waits 0.5 seconds, and B merely stays in contact during that time, OnCollisionStay2D sets `ball` to B. The push then goes to B.

I want to fix two things. The ball a launch acts on should be fixed when Launch is called. And the device should know every ball touching it right now, not just the last one to report.

For the first, Launch should pass the current `ball` into the coroutine instead of letting the coroutine read the field later. I'll add a ToLaunch overload that takes the target Ball as its first parameter. It waits, skips the target if it has become null, and pushes it. Overload resolution is unambiguous, because the existing ToLaunch takes a Vector2 first and a Ball can never bind to it. I'll keep the old ToLaunch(Vector2, float) with its read-after-wait behaviour, since it is public and may be started directly somewhere. Its force line moves into a shared protected ApplyLaunch so both coroutines compute the push identically. ApplyLaunch takes over the comment about how `direction` scales the normalized velocity. A ball moving at (3,4) with force 1000 still gets (600,800), and a ball at rest still gets nothing.

I considered making `ball` a local passed to OnEnter, OnStay and OnExit. That would change the signatures every subclass overrides, such as BuffCreater, Buff_MoreBall and Launcher, and AddScore reads the field too. The field stays as it is, still set before each callback, so every override sees exactly what it sees today. Only the coroutine stops depending on it.

For the second, I'll add a private List<Ball> of contacts. Enter adds the ball, stay adds it if it is missing, and exit removes it. Adding on stay as well as enter is deliberate. It makes the list self-healing when an enter was missed, for example when the device is created by CreateDevice on top of a ball. It costs only a Contains check per stay callback, and a list of a few balls is cheap to scan. AddContact ignores a null Ball, which covers a tagged collider that has no Ball component. It also ignores a ball already in the list, so repeated stays never duplicate an entry.

On exit I remove the ball before calling OnExit, not after. A subclass's OnExit can then ask ContactCount whether the leaving ball was the last one, which is the natural question for something like a launcher that holds a ball. `ball` is still set to the exiting ball during OnExit, as today.

Destroyed balls are the main edge case. A ball that is destroyed while touching the device may never report an exit. So PruneContacts removes every entry that compares equal to null, relying on Unity's overloaded equality for destroyed objects, and it runs whenever the list is read or added to. A ball that is merely disabled for pooling probably gets an exit callback, because 2D physics normally sends callbacks on disable. If it does not, the next touch or prune will still be correct once it is destroyed. A disabled but not destroyed ball could linger until it exits. That is acceptable, and it is no worse than the single field today.

The public surface is small. ContactBalls returns a copy of the list as an array, oldest contact first. A copy means callers cannot mutate the device's state. It also means iterating it while a launch or an exit changes the list is safe. ContactCount and IsTouching(Ball) answer the common questions without allocating. I avoid IReadOnlyList so the code does not depend on the newer scripting runtime. ToArray works everywhere.

LaunchAll(direction, time) is the feature that uses the list directly. It starts one coroutine per ball in ContactBalls, each with its target fixed. A device that should blow every ball away at once, such as a field effect or a break, can call it instead of relying on the last contact. Like Launch, it needs the object to be active. DestorySelf still stops all these coroutines with the GameObject, so its comment stays true.

Now the two balls hitting one bumper in the same step. Under the new code, A's enter adds A to the contacts and Launch starts ToLaunch(A, Vector2.one, 0). B's enter adds B and starts ToLaunch(B, Vector2.one, 0). On the next frame A and B each get one push. With the half-second delay, B staying in contact changes `ball` but not the target already captured, so A receives the push. Single-ball play behaves exactly as before: the captured ball and the field are the same ball.

The file header and the comments on OnTriggerEnter2D, the `ball` field and Launch all describe the old single-ball picture. I'll rewrite them to describe the contact list and the call-time capture. The remark in ToLaunch(Vector2, float) about reading after the wait stays, because that overload still does.

Tests should pin down several things. Two balls entering in the same step each receive exactly one force from Launch. A ball that arrives during a launch delay does not steal the push. ContactCount goes 1, 2, then 1 as balls enter and exit, and it is already decremented inside OnExit. A destroyed ball drops out of ContactBalls without an exit. Repeated stay callbacks never grow the list. LaunchAll pushes each touching ball once. And a tagged object without a Ball component is never recorded.

@@ -1,10 +1,12 @@
 /*
  * Base class for table devices. The trigger and collision callbacks filter contacts by tag, store
- * the ball, and dispatch to OnEnter, OnStay or OnExit, which subclasses override. The default
- * OnEnter runs Interact, then scoring, animation and sound. Which callbacks apply depends on
- * whether the device's own Collider2D is a trigger, checked at each event. Launch and Trigge delay
+ * the ball of the contact being handled, keep a list of every ball currently touching the device,
+ * and dispatch to OnEnter, OnStay or OnExit, which subclasses override. The default OnEnter runs
+ * Interact, then scoring, animation and sound. Which callbacks apply depends on whether the
+ * device's own Collider2D is a trigger, checked at each event. Launch, LaunchAll and Trigge delay
  * a force or another device's Interact through coroutines, so the object must be active when they
- * are called.
+ * are called. Launch fixes its target ball at call time, and LaunchAll pushes every ball touching
+ * the device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,12 +56,44 @@
     private Collider2D _collider;
 
     /// <summary>
+    /// Every tagged ball currently in contact, in the order it arrived. A ball is added on its first
+    /// enter or stay callback and removed on exit. Destroyed balls may never report an exit, so
+    /// entries that have become null are pruned whenever the list is read or added to.
+    /// </summary>
+    private readonly List<Ball> _contacts = new List<Ball>();
+
+    /// <summary>
+    /// 当前接触中的所有球（副本，最早接触的在前）
+    /// </summary>
+    public Ball[] ContactBalls
+    {
+        get
+        {
+            PruneContacts();
+            return _contacts.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 当前接触中的球数
+    /// </summary>
+    public int ContactCount
+    {
+        get
+        {
+            PruneContacts();
+            return _contacts.Count;
+        }
+    }
+
+    /// <summary>
     /// 设备字段
     /// </summary>
     //0、飞出速度
     [SerializeField]
     protected float _launchForce = 1000f;
     //1、回调使用的球
+    // The ball of the contact being handled. With several balls touching, ContactBalls lists them all.
     [SerializeField]
     protected Ball ball;
     /// <summary>
@@ -99,9 +133,10 @@
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (_collider.isTrigger && collider.CompareTag(_tagName)) {
-            // ball is overwritten on every matching contact. With several balls touching, it holds
-            // whichever one reported last, and every subclass acts on that one.
+            // ball holds the ball of this contact while the callback runs. Every ball touching the
+            // device is also kept in the contact list, so subclasses can reach all of them.
             ball = collider.GetComponent<Ball>();
+            AddContact(ball);
             OnEnter();
         }
     }
@@ -110,6 +145,8 @@
     {
         if (_collider.isTrigger && collider.CompareTag(_tagName)) {
             ball = collider.GetComponent<Ball>();
+            // Removed before OnExit, so ContactCount there already excludes the leaving ball.
+            RemoveContact(ball);
             OnExit();
         }
     }
@@ -118,6 +155,7 @@
     {
         if (_collider.isTrigger && collider.CompareTag(_tagName)) {
             ball = collider.GetComponent<Ball>();
+            AddContact(ball);
             OnStay();
         }
     }
@@ -126,6 +164,7 @@
     {
         if (!_collider.isTrigger && collision.collider.CompareTag(_tagName)) {
             ball = collision.collider.GetComponent<Ball>();
+            AddContact(ball);
             // The punch-scale effect runs only on solid collisions, never on trigger entries.
             if (toPunch)
                 iTween.PunchScale(gameObject, iTween.Hash("time", 0.5f, "amount", new Vector3(1.05f, 1.05f, 1f)));
@@ -137,6 +176,7 @@
     {
         if (!_collider.isTrigger && collision.collider.CompareTag(_tagName)) {
             ball = collision.collider.GetComponent<Ball>();
+            RemoveContact(ball);
             OnExit();
         }
     }
@@ -145,8 +185,46 @@
     {
         if (!_collider.isTrigger && collision.collider.CompareTag(_tagName)) {
             ball = collision.collider.GetComponent<Ball>();
+            AddContact(ball);
             OnStay();
         }
+    }
+
+    /// <summary>
+    /// Records a ball as touching the device. A ball already in the list, or a tagged collider
+    /// without a Ball, is ignored, so enter and stay may both call this.
+    /// </summary>
+    private void AddContact(Ball contact)
+    {
+        PruneContacts();
+        if (contact != null && !_contacts.Contains(contact))
+            _contacts.Add(contact);
+    }
+
+    /// <summary>
+    /// Forgets a ball that has stopped touching the device.
+    /// </summary>
+    private void RemoveContact(Ball contact)
+    {
+        _contacts.Remove(contact);
+        PruneContacts();
+    }
+
+    /// <summary>
+    /// Drops balls destroyed while in contact. They compare equal to null and never report an exit.
+    /// </summary>
+    private void PruneContacts()
+    {
+        _contacts.RemoveAll(contact => contact == null);
+    }
+
+    /// <summary>
+    /// 指定的球是否正在接触设备
+    /// </summary>
+    public bool IsTouching(Ball target)
+    {
+        PruneContacts();
+        return target != null && _contacts.Contains(target);
     }
 
     /// <summary>
@@ -225,9 +303,20 @@
     /// </summary>
     public virtual void Launch(Vector2 direction, float time = 0)
     {
-        // The force lands on a later frame even when time is 0, because the coroutine yields on
-        // WaitForSeconds before acting.
-        StartCoroutine(ToLaunch(direction, time));
+        // The ball is fixed now, at call time, so another ball touching the device during the wait
+        // cannot take over the push. The force still lands on a later frame even when time is 0,
+        // because the coroutine yields on WaitForSeconds before acting.
+        StartCoroutine(ToLaunch(ball, direction, time));
+    }
+
+    /// <summary>
+    /// 推开所有接触中的球
+    /// </summary>
+    public virtual void LaunchAll(Vector2 direction, float time = 0)
+    {
+        // ContactBalls is a copy, so exits during the waits cannot disturb this loop.
+        foreach (Ball contact in ContactBalls)
+            StartCoroutine(ToLaunch(contact, direction, time));
     }
 
     /// <summary>
@@ -249,11 +338,35 @@
         // The ball is read after the wait, so the push goes to whatever ball the field holds then.
         if (ball != null)
         {
-            // direction scales each axis of the normalized velocity, so Vector2.one keeps the
-            // heading. A ball moving at (3,4) with force 1000 gets (600,800). A ball at rest
-            // normalizes to zero and gets no force.
-            ball.rb.AddForce(ball.rb.velocity.normalized * _launchForce * direction);
-        }
+            ApplyLaunch(ball, direction);
+        }
+    }
+
+    /// <summary>
+    /// 多久后对指定的球施加推力
+    /// </summary>
+    /// <param name="target">接触时确定的球</param>
+    /// <param name="time">时间</param>
+    /// <returns></returns>
+    public virtual IEnumerator ToLaunch(Ball target, Vector2 direction, float time = 0)
+    {
+        yield return new WaitForSeconds(time);
+        // A ball destroyed during the wait compares equal to null and is skipped.
+        if (target != null)
+        {
+            ApplyLaunch(target, direction);
+        }
+    }
+
+    /// <summary>
+    /// 立即对球施加推力
+    /// </summary>
+    protected void ApplyLaunch(Ball target, Vector2 direction)
+    {
+        // direction scales each axis of the normalized velocity, so Vector2.one keeps the
+        // heading. A ball moving at (3,4) with force 1000 gets (600,800). A ball at rest
+        // normalizes to zero and gets no force.
+        target.rb.AddForce(target.rb.velocity.normalized * _launchForce * direction);
     }
 
     /// <summary>
